Code that only reads or writes a document's index fields, or only locks and unlocks it, has to accept a whole `IDocument` today, with image editing, printing, page deletion and everything else attached. Such signatures say nothing about what the code touches, and a small stand-in for a test must implement the full interface. Make it possible to depend on just the index-field operations or just the locking operations of a document. Every document must be usable as either directly, and existing calls through `IDocument` must keep compiling and behaving as they do.

`IDocument` is one flat interface that extends only `IDisposable`. Field access, locking, image editing, printing and page deletion all sit side by side in it. A method that calls nothing but `GetProperty("Title")` still has to take the full type as its parameter, and its signature does not reveal whether it also prints, deletes pages or disposes the document. The need is for narrower types that describe one job each, with `IDocument` remaining the sum of them.

Two groups stand out as coherent. The first is the named fields: `AddProperty`, `GetFieldLen`, `GetProperty`, `RemoveProperty` and `SetProperty`, with their overloads, eight methods in all. They work on field names and simple values and never take an element number. The second is `Lock`, `TryLock` and `Unlock`, which take no arguments and which an existing comment already describes as a set whose results must be checked differently. I make these `IDocumentFields` and `IDocumentLock` and let `IDocument` inherit both.

I consider simply adding the narrow interfaces beside `IDocument` and leaving its own declarations in place. That would declare every signature twice. If `IDocument` also inherited them, the compiler would warn that its members hide the inherited ones, and the two lists could drift apart. If it did not inherit them, a document could not be passed where the narrow type is expected without a cast. Declaring each method once, in the narrow interface, avoids both problems.

Another route is a wrapper object that exposes only the fields of a document. It would be a new class with forwarding code for something the type system gives for free, and callers would have to create it. Inheritance costs nothing at run time: the same object is seen through a smaller type.

The overloads need care. C# looks for methods on the most derived interface first, and once it finds an applicable one there it ignores those in the base interfaces. If one `SetProperty` stayed on `IDocument` while the other moved, today's calls would still bind as before, because the two forms differ in argument count, but an overload added later with the same count as one of them could be passed over. So every overload set moves as a whole. `SetProperty("Title", "Invoice")` still picks the two-argument form and `SetProperty("Title", "Invoice", true)` still picks the one with the bool flag, exactly as under the present declarations. The comment contrasting the int index of `GetProperty` with that bool flag also stays right, because both methods end up in the same interface.

`IDocument` keeps naming `IDisposable` itself, and neither narrow interface inherits it. That is deliberate. A helper that receives `IDocumentFields` is borrowing the document, not owning it, so it should not be offered `Dispose`. For the same reason saving stays out of the field interface: whoever holds the whole document decides when it is stored, and the summary on the new type says so.

I leave `CheckIn` and `CheckOut` where they are. They resemble locking, but they take an element number and answer for one element, while the three lock methods address the document as a whole. `Index`, `EditIndex` and `TryIndex` also stay, because they take a mask name rather than a field name, and `TryIndex` carries a `userEdit` flag besides. Pulling them in would tie plain field access back to masks, which is the coupling I want to loosen.

For callers the effect is purely additive. Both the cursor and the mask in this program expose a `Document` property of type `IDocument`. A call such as `cursor.Document.GetProperty("Title", 1)` compiles today against a method declared on `IDocument`; afterwards it compiles against the same signature found through inheritance and returns the same string from the same object. What is new is that `cursor.Document` can be handed straight to a method that asks for `IDocumentFields`, which today has no counterpart.

The implementing side deserves a check. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any alteration. One that implements them explicitly, in the form `bool IDocument.Lock()`, would stop compiling, since that member would then belong to `IDocumentLock`. I expect the document class uses public members, but that still has to be confirmed by building the program. Assemblies compiled separately against this interface should be rebuilt too.

Reflection is the other corner. `typeof(IDocument).GetMethod("Lock")` finds the method now, but for interfaces reflection does not return members declared on a base interface, so it would give null afterwards. Looking it up on the implementing class, or on `IDocumentLock`, works. I think such a lookup on the interface is unlikely in this program, yet a quick search for the moved names in string literals is cheap.

The comments need to follow the declarations. The three existing summaries for the field and lock methods move with their methods, word for word, since each still describes what sits beneath it. The header at the top speaks of one archive document and its members; it remains true of `IDocument`, but a reader looking for `GetProperty` there would now find it in another type. I extend it to say where the field and lock members are declared and that every document offers them.

Most of what a test should pin down is about types. One case should assign an `IDocument` to an `IDocumentFields` variable and to an `IDocumentLock` variable without a cast. Another should write a fake implementing only `IDocumentFields`, eight methods with no image or printing stubs, and pass it to a helper that reads a field. A third should call both forms of `GetProperty` and `SetProperty` through `IDocument` on a recording fake and assert which overload receives each call, which guards against a call binding to the wrong overload later.

@@ -3,11 +3,53 @@
  * database, format and file data, and its index fields are read and written as named properties.
  * Many members take an elem number, the same kind that SubDocument accepts, while NumElems gives a
  * count. Failures can also be read back from LastError and LastErrorMsg after a call.
+ * The index field members are declared by IDocumentFields and the lock members by IDocumentLock.
+ * Every IDocument is both, so code that needs only one of these jobs can ask for the smaller type.
  */
 using System;
 namespace Torderel.PeldeRel.Shared.Saperion
 {
-    public interface IDocument : IDisposable
+    /// <summary>
+    /// The named index fields of a document, for code that works on fields and nothing else.
+    /// Saving and disposing the document is left to whoever holds the IDocument. Keep all
+    /// overloads of a method together here, so that calls through IDocument resolve among them.
+    /// </summary>
+    public interface IDocumentFields
+    {
+        /// <summary>
+        /// Both overloads add a property by field name with a persistent flag; the second also
+        /// supplies an initial value of any type.
+        /// </summary>
+        void AddProperty(string fieldName, bool persistent);
+        void AddProperty(string name, bool persistent, object initialvalue);
+        int GetFieldLen(string fieldName);
+        /// <summary>
+        /// The second overload adds an int index, whereas SetProperty's three-argument form takes a
+        /// bool index flag instead.
+        /// </summary>
+        string GetProperty(string fieldName);
+        string GetProperty(string fieldName, int index);
+        void RemoveProperty(string fieldName);
+        void SetProperty(string fieldName, string content);
+        void SetProperty(string fieldName, string content, bool index);
+    }
+
+    /// <summary>
+    /// Locking of a document as a whole, for code that guards a document without using its
+    /// content.
+    /// </summary>
+    public interface IDocumentLock
+    {
+        /// <summary>
+        /// Lock reports success as a bool, TryLock returns a string, and Unlock returns nothing, so
+        /// callers of each must check results differently.
+        /// </summary>
+        bool Lock();
+        string TryLock();
+        void Unlock();
+    }
+
+    public interface IDocument : IDocumentFields, IDocumentLock, IDisposable
     {
         int ArchivedSize { get; }
         string CheckedBy();
@@ -36,12 +78,6 @@
         string Uid { get; set; }
         string Acl { get; set; }
 
-        /// <summary>
-        /// Both overloads add a property by field name with a persistent flag; the second also
-        /// supplies an initial value of any type.
-        /// </summary>
-        void AddProperty(string fieldName, bool persistent);
-        void AddProperty(string name, bool persistent, object initialvalue);
         IBitmap Bitmap();
         bool CheckAccess(string rights);
         bool CheckIn(int elem);
@@ -57,13 +93,6 @@
         void EditImage(int elem, bool useExistingViewer, bool displayPage, bool viewMdi);
         bool EditIndex(string maskName);
         void EditRevisions();
-        int GetFieldLen(string fieldName);
-        /// <summary>
-        /// The second overload adds an int index, whereas SetProperty's three-argument form takes a
-        /// bool index flag instead.
-        /// </summary>
-        string GetProperty(string fieldName);
-        string GetProperty(string fieldName, int index);
         bool Index(string mask);
         void InsertFile(string fileName);
         void InsertFile(string fileName, int before);
@@ -79,17 +108,9 @@
         void Load(string uid);
         void LoadLink();
         void LoadLink(string uid);
-        /// <summary>
-        /// Lock reports success as a bool, TryLock returns a string, and Unlock returns nothing, so
-        /// callers of each must check results differently.
-        /// </summary>
-        bool Lock();
         void New();
         void PrintImage(int elem, string options);
-        void RemoveProperty(string fieldName);
         IDocument ResolveLink();
-        void SetProperty(string fieldName, string content);
-        void SetProperty(string fieldName, string content, bool index);
         /// <summary>
         /// Both SaveAs forms take an element number and destination file name; the longer one adds
         /// an int compression and a notes flag.
@@ -105,8 +126,6 @@
         bool Store();
         IDocument SubDocument(int elem);
         bool TryIndex(string mask, bool userEdit);
-        string TryLock();
-        void Unlock();
         void View(int elem, bool useExistingViewer, bool displayPage); 
     }
 }
